In a Beat quick-time event, every press is kept for good. A player can tap a few times, stop, and finish the rest at leisure before the time is up, so the event asks for a total number of presses and never for sustained mashing. Designers should be able to set, on the QTE system asset, how fast progress drains while no press comes in, and how long a pause is allowed before the drain starts. The drain must be off by default, so existing events play as they do now, and a goal once reached must never be drained away.

In Beat mode the whole contest rests on `_beatValue`. Starting an event sets it to 0, a button press adds one, and `AddQTECount` adds whatever it is given. Nothing in these places lowers it with time, so the only pressure on the player is the clock restarted by `_timer.Restart(time)`. Pressing in one burst or spread over the whole window comes to the same thing, which is a poor fit for a struggle or break-free moment where letting go should cost something.

What I want is a rate, in beats per second, at which the value falls while the player is idle, plus a short grace period after each press. Without the grace period the ring would slide back between two ordinary taps, which looks like lost input. The class already has `_delayTime` and `_delayTimer` next to the beat fields, and those names suit the grace length and its countdown, so I use them and do not add a second pair. Only the rate needs a new field, `_beatDrainPerSecond`.

The other obvious route is to pass the rate to `StartQTE_Beat` for each event. That method is probably bound to a service delegate with a fixed parameter list, so an extra parameter would reach into other files and every caller. A serialized setting on the asset keeps the start call as it is. The cost is that one rate applies to every Beat event run by that asset, which I accept for a first version. The rate defaults to 0, which switches the drain off. The tests I know of create the system with `ScriptableObject.CreateInstance`, so they get that default and see no drain.

Take a goal of 6, a rate of 2 and a grace period of 0.5 seconds. The player presses four times and then rests for 1.5 seconds. Today the value stays at 4, the outer ring stands at about 0.67, and two more presses reach the goal. With the drain, the first half second is free and the remaining second costs 2, so the value is about 2 and the ring shows about 0.33. Two more presses now bring it only to 4. With the rate at 0 the same sequence still ends on 6.

The order within a frame needs care. A press arrives through an input callback, and the win check presumably runs after the Beat update. If the grace period is 0 and the fifth beat has just become the sixth, a drain of 2 per second over a 0.02 second frame would leave 5.96 and the player would lose a win already earned. So the drain does nothing once `_beatValue` is at or above `_targetValue`. That also covers a goal of 0, which is met from the start.

At the lower end, the drain stops at 0. It also returns early when the value is 0 or less, because `AddQTECount` accepts a negative count and clamping such a value would quietly raise it. For the same reason only a positive count restarts the grace period: a penalty from outside is no sign of effort. The countdown is cleared when an event starts, so nothing left from the previous one carries over.

The value can now be fractional. From 2.4 with a goal of 3, one press gives 3.4, slightly past the goal, but a large count from `AddQTECount` can overshoot today as well. The drain runs before the ring is drawn, so the icon shows the current value, and the comment about the share of presses done has to speak of the share of the goal held. I use `Time.deltaTime`; whether `_timer` follows scaled time too still has to be checked, since a mismatch would show in slow motion.

A test should pin down four things: a rate of 0 leaves the value alone, the grace period holds it before the fall begins, a value at the goal is never lowered, and a positive added count restarts the grace period while a negative one does not.

@@ -1,7 +1,8 @@
 /*
  * Runs a quick-time event; only the Beat mode has real logic. StartQTE_Beat sets the mode, goal
  * and timer and shows a HUD icon above the user. Each press of the QTE input, or a count added
- * through AddQTECount, raises the beat value. The per-frame update draws the press and time
+ * through AddQTECount, raises the beat value. If a drain rate is set on the asset, the value
+ * falls again while no press comes in. The per-frame update draws the press and time
  * progress on the icon. It sets Lose when the timer runs out and Win once the beat value reaches
  * the goal. Callers poll CheckQTEState, which hides the icon once the result is Win or Lose. All
  * entry points are published through QTEService on load.
@@ -29,7 +30,13 @@
         private QTEState _state;
         private QTEState _stateBeforePause;
         private HUD_QTE _hudIcon;
-        private float _delayTime;
+        [Tooltip("Beats lost per second while no press comes in. 0 turns the drain off.")]
+        [SerializeField, Min(0F)]
+        private float _beatDrainPerSecond = 0F;
+        [Tooltip("Seconds after a press before the drain starts.")]
+        [SerializeField, Min(0F)]
+        private float _delayTime = 0.5F;
+        // Seconds left until the drain may start, set back to _delayTime by each press.
         private float _delayTimer;
         private float _beatValue;
         private float _targetValue;
@@ -182,19 +189,41 @@
             ShowHUDIcon(user.GetTransform(), qteType);
             _targetValue = targetValue;
             _beatValue = 0;
+            _delayTimer = 0;
         }
 
         void OnQTEButton_Beat()
         {
             _beatValue++;
+            _delayTimer = _delayTime;
+        }
+
+        void DrainBeatValue()
+        {
+            // A goal already reached is left alone, so the drain cannot take back a win before
+            // it is checked. A value of 0 or less has nothing to lose.
+            if (_beatDrainPerSecond <= 0 || _beatValue <= 0 || _beatValue >= _targetValue)
+            {
+                return;
+            }
+
+            if (_delayTimer > 0)
+            {
+                _delayTimer -= Time.deltaTime;
+                return;
+            }
+
+            _beatValue = Mathf.Max(0, _beatValue - _beatDrainPerSecond * Time.deltaTime);
         }
 
         void OnUpdate_QteBeat()
         {
             if (_state == QTEState.InProcess)
             {
+                // Drains first, so the icon shows the current value.
+                DrainBeatValue();
                 // A goal of 0 would divide by zero. Otherwise the outer ring shows the share of
-                // presses done, for example 3 of 6 gives 0.5.
+                // the goal currently held, for example 3 of 6 gives 0.5.
                 if (_targetValue == 0)
                 {
                     _hudIcon.SetOuterProgress(0);   
@@ -222,6 +251,11 @@
         {
             // Presses added from outside count toward the goal in the same way as button presses.
             _beatValue += count;
+            // A negative count is a penalty and does not hold off the drain.
+            if (count > 0)
+            {
+                _delayTimer = _delayTime;
+            }
         }
     }
 }
